The Quebec firmware definition always reports the low battery and fitting reminder blocks among its indicator memory blocks. A firmware definition derived from it that lacks either feature has no direct way to say so. It has to filter the finished sequence and repeat the block IDs itself, which is easy to get wrong as the list changes. Let a derived definition opt out of the low battery group and the fitting reminder group independently. By default every block must still be reported, in the same order as today, and inherited blocks must not be affected.

IndicatorMemoryBlocks walks the inherited blocks and then yields twelve IDs of its own unconditionally. Two feature groups are buried in that run. Six IDs describe low battery notifications and definitions: four for the program and alert levels, then two for the main level after the BleHearingAidPeer_SetData block. The last two IDs configure the auditory and visible fitting reminders. Nothing in the getter lets a derived definition say that its firmware has no such feature, although the class is meant to be built upon: FaradayRomeFirmwareDefinitionSupport already derives from it.

A derived class can override the whole property and filter base.IndicatorMemoryBlocks, but that is a poor tool here. It has to list the six battery IDs or the two reminder IDs a second time, and that copy goes stale as soon as a block joins the group. A filter by ID also cannot tell where an ID came from, so if an ancestor yields the same one, that entry vanishes too. The knowledge of which IDs make up a feature belongs next to the yields.

I add two protected virtual properties, IncludeLowBatteryIndicators and IncludeFittingReminders, both returning true, and let the getter consult them around the matching yields. A derived definition then states one fact about its firmware and leaves the IDs alone. Two switches are enough, because the remaining four IDs are single fault or peer data blocks, and I see no equally clear optional group among them.

Constructor arguments are the other obvious shape, and I decide against them. HiaAudiologyInstrumentHandle creates this class with no arguments, so a parameterless form has to remain anyway. A value assigned in a constructor body is also set only after the base constructor has finished, which would matter if an ancestor enumerates the blocks during construction; whether one does would have to be checked. An overridden property that returns a constant has no such window, and it suits a class that already customises itself through overrides.

Order needs some care. The battery IDs are not contiguous, since the peer data block sits between the alert and main entries. Gathering all six under a single condition would move that block and alter the sequence for everyone. I therefore test IncludeLowBatteryIndicators twice and keep each ID in its present position. The slight repetition is cheaper than finding out whether some consumer depends on the order.

With both properties left at true, the getter yields the inherited blocks and then the same twelve IDs, from LogicFaultConfiguration to VisibleFittingReminderConfiguration, exactly as now. Take a derived definition that has no low battery indicators. Under the present lines it still gets all twelve. When it returns false from IncludeLowBatteryIndicators it gets six: the logic and receiver fault blocks, the peer data block, the critical fault block and the two reminders. Turning off only the reminders leaves ten, ending with FwCriticalFaultConfiguration, and turning off both leaves four.

The switches govern only what this class appends. If an ancestor yields a battery block itself, it still comes through, and I say so in the property documentation so that nobody reads false as a promise that the ID is absent. The getter is an iterator, so each property is read during enumeration and not when the sequence is requested; an override that returned a changing value could give different results on two walks. A constant is the sensible override. Two comments speak of twelve IDs as a certainty, and both have to be reworded.

A test should pin the default sequence first, comparing the tail after the inherited blocks with the twelve IDs in order. Small derived test classes can then cover each switch alone and both together, checking the exact remaining IDs and that the inherited part is untouched. The case with batteries off deserves the closest look, because it shows that the peer data block survives between the two conditional groups.

@@ -3,7 +3,8 @@
  * and appending blocks to the indicator list. CreateContentTypeMapping takes the jagged array the
  * base builds and replaces the entries at indexes 97, 99, 101 and 102, leaving every other slot as
  * the base set it. IndicatorMemoryBlocks lazily yields every inherited indicator block first, then
- * twelve more in a fixed order.
+ * up to twelve more in a fixed order. All twelve are included by default; a derived definition can
+ * leave out the low battery or the fitting reminder blocks by overriding the matching property.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Gets whether the low battery blocks are among the indicator blocks this class appends.
+        /// Blocks that the base class yields are not affected.
+        /// </summary>
+        protected virtual bool IncludeLowBatteryIndicators
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets whether the fitting reminder blocks are among the indicator blocks this class appends.
+        /// Blocks that the base class yields are not affected.
+        /// </summary>
+        protected virtual bool IncludeFittingReminders
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Gets a collection of indicator memory blocks defined in firmware. 
         /// </summary>
         protected override IEnumerable<MemoryTypeID> IndicatorMemoryBlocks
@@ -44,7 +63,8 @@
             get
             {
                 // Inherited blocks come first, so a subclass that filters
-                // base.IndicatorMemoryBlocks sees these twelve IDs too.
+                // base.IndicatorMemoryBlocks also sees whichever of the twelve IDs below are
+                // included. The Include properties never apply to the inherited blocks.
                 foreach (MemoryTypeID memory in base.IndicatorMemoryBlocks)
                 {
                     yield return memory;
@@ -55,16 +75,26 @@
                 // already yields would appear twice.
                 yield return MemoryTypeID.MDA_SectionID_0121_0033_LogicFaultConfiguration;
                 yield return MemoryTypeID.MDA_SectionID_0121_0035_ReceiverElectricalFaultsConfiguration;
-                yield return MemoryTypeID.MDA_SectionID_0009_0005_AuditoryLowProgramBatteryNotificationsScheme;
-                yield return MemoryTypeID.MDA_SectionID_0009_0003_AuditoryLowProgramBatteryDefinition;
-                yield return MemoryTypeID.MDA_SectionID_0009_0006_AuditoryLowAlertBatteryNotificationsScheme;
-                yield return MemoryTypeID.MDA_SectionID_0009_0004_AuditoryLowAlertBatteryDefinition;
+                if (IncludeLowBatteryIndicators)
+                {
+                    yield return MemoryTypeID.MDA_SectionID_0009_0005_AuditoryLowProgramBatteryNotificationsScheme;
+                    yield return MemoryTypeID.MDA_SectionID_0009_0003_AuditoryLowProgramBatteryDefinition;
+                    yield return MemoryTypeID.MDA_SectionID_0009_0006_AuditoryLowAlertBatteryNotificationsScheme;
+                    yield return MemoryTypeID.MDA_SectionID_0009_0004_AuditoryLowAlertBatteryDefinition;
+                }
+                // Stays between the two battery groups to keep the order fixed.
                 yield return MemoryTypeID.MDA_SectionID_0000_0000_BleHearingAidPeer_SetData;
-                yield return MemoryTypeID.MDA_SectionID_0009_0006_AuditoryLowMainBatteryNotificationsScheme;
-                yield return MemoryTypeID.MDA_SectionID_0009_0006_AuditoryLowMainBatteryDefinition;
+                if (IncludeLowBatteryIndicators)
+                {
+                    yield return MemoryTypeID.MDA_SectionID_0009_0006_AuditoryLowMainBatteryNotificationsScheme;
+                    yield return MemoryTypeID.MDA_SectionID_0009_0006_AuditoryLowMainBatteryDefinition;
+                }
                 yield return MemoryTypeID.MDA_SectionID_0121_005A_FwCriticalFaultConfiguration;
-                yield return MemoryTypeID.MDA_SectionID_0121_0062_AuditoryFittingReminderConfiguration;
-                yield return MemoryTypeID.MDA_SectionID_0121_0061_VisibleFittingReminderConfiguration;
+                if (IncludeFittingReminders)
+                {
+                    yield return MemoryTypeID.MDA_SectionID_0121_0062_AuditoryFittingReminderConfiguration;
+                    yield return MemoryTypeID.MDA_SectionID_0121_0061_VisibleFittingReminderConfiguration;
+                }
                 yield break;
             }
         }
